The about dialog shows the program version, the operating system, provider details and the registration lines. None of this text can be copied. Someone writing to support has to retype version numbers and IDs by hand, and typos are likely. The form also creates a tooltip component and leaves it unused.

The dialog should let the user copy what it shows, as plain text, in one step. A right-click and the usual keyboard shortcut should both work. Only text the dialog actually displays should be copied, and a busy clipboard must never crash the dialog.

Right now the dialog is display-only. InitializeComponent builds nine labels: lblProgrammversion, lblAnbieter, lblAnbieterInfo, lblRegUser, lblRegID, lblRegSince, lblAuthor and lblCopyright sit directly on the form, and lblOS sits inside pnlInfoHeader. None of them has a context menu. The form does not handle keys, and nothing in these lines puts anything on the clipboard. A WinForms Label does not support selecting text, so the user has no way to get these strings out.

That matters most for the support path. btnSupport_Click opens the support mail link. The details support needs in that mail are the version, the system line and the registration lines, and the user has to type them by hand. A copy function that rests on the labels the dialog already fills is the natural next step for this form.

I have weighed three ways to do it. One is to replace the labels with read-only text boxes so the user can select text. That changes how the whole form looks and conflicts with the transparent-background labels that the resources position. Another is an extra "copy" button in pnlInfoButton. That needs a new resource-driven layout slot in a panel whose sizes come from the resources, which I would rather not disturb. The third is a ContextMenuStrip with one item plus a Ctrl+C handler. It leaves the layout alone and follows the designer pattern the file already uses for toolTip: the component is created with this.components as its container. I take the third.

Because the strip is created with new ContextMenuStrip(this.components), ReleaseNativeResources already disposes it through this.components.Dispose(). The release path needs no change.

The menu is attached to the form itself, to both panels and to every label. Panels and labels get the menu explicitly. The form probably passes an unhandled right-click from a child up to its parent anyway, but setting it per control does not depend on that. lblOS and both panels get it in their own blocks, and the rest are wired next to the menu setup.

The item's caption comes from the resources when a translation supplies the key "mnuCopyInfo.Text". The form already gets its texts from the ComponentResourceManager. If the key is missing, GetString returns null and the English fallback applies, so the menu never has an empty caption. The shortcut hint "Ctrl+C" is shown only as display text, through ShortcutKeyDisplayString. The actual key handling goes through KeyPreview and a KeyDown handler on the form. A context-menu item's ShortcutKeys only fire if the strip's shortcut processing reaches the focused control, and I do not want to rely on that. With KeyPreview on, Ctrl+C works whichever button has focus. When the combination is handled, the handler sets Handled and SuppressKeyPress so the key does not reach the focused control. Ctrl+Alt+C is left alone, because on some keyboard layouts that combination produces a character.

The text is gathered at the moment of copying, not cached. The labels are filled after InitializeComponent returns, probably in the constructor from pLSOwner and the product name. Any caching would risk copying designer defaults.

Each label contributes a line only if it is visible and has non-blank text. If the dialog hides a line, that line should not appear in the copy. There are two details to handle in the text itself. First, Label.UseMnemonic defaults to true, so a label whose text is "Version 2.1 && Update" displays "Version 2.1 & Update". A single "&" marks an access key and is not shown. The copy must match what the user sees, so for labels with UseMnemonic set, a small helper drops each single ampersand and keeps the character after it; "&&" becomes one "&". A trailing lone "&" is dropped, because nothing follows it. Second, lblAnbieterInfo probably holds several lines. Resource strings may use "\n" or "\r\n", so I normalise both to Environment.NewLine before appending.

Here is a worked example. Suppose lblProgrammversion shows "Version 3.0", lblOS shows "Windows 10" and lblRegSince is hidden. Today a right-click on the form does nothing and Ctrl+C does nothing. With the new code, both put "Version 3.0", a line break, then "Windows 10" on the clipboard. There is no trailing line break, because the result is trimmed at the end. The hidden registration line is absent. If the version label read "Build && Test", the clipboard would hold "Build & Test", exactly as displayed.

Clipboard.SetText throws ArgumentNullException for an empty string. The copy helper therefore returns early when nothing was collected. It can also throw ExternalException when another process holds the clipboard open. An unhandled exception there would take down an about box over a convenience feature, so I catch that exception, which is available through the existing System.Runtime.InteropServices import, and report false. The event handlers ignore the result. There is no sensible retry in a modeless info dialog.

For the menu, when the Opening event finds nothing to copy, the item is shown disabled. I prefer that to cancelling the menu, because the user still sees that the feature exists and why it does nothing.

StringBuilder needs System.Text, so that using is added next to the existing ones. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is already imported. ContextMenuStrip, ToolStripMenuItem, ToolStripItem, KeyEventArgs, Keys and Clipboard are all in System.Windows.Forms. The layout calls follow the file's existing pattern: the strip is suspended alongside the panels and resumed with ResumeLayout(false) before the form's own ResumeLayout.

Callers are unaffected. The constructor signature stays as it is. Module1's code that creates the dialog and disposes it on FormClosed keeps working, and so does the test that uses the dialog inside a using block. The new fields and methods are private. No existing handler, text or resource key changes meaning, and the link buttons behave as before.

A test should pin down several things. Text from labels with "&&" and with a single "&" comes out as displayed. Blank and invisible labels are skipped. Multi-line label text uses Environment.NewLine. The menu item is disabled when every label is empty. Ctrl+C marks the key event as handled, while Ctrl+Alt+C does not. The layout test that enumerates form types should still pass unchanged, because the strip is a component, not a laid-out control.

@@ -6,6 +6,7 @@
     using System.Resources;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class GUIAboutZenritor : System.Windows.Forms.Form
@@ -37,6 +38,8 @@
         private System.Windows.Forms.Label lblCopyright;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Label lblOS;
+        private System.Windows.Forms.ContextMenuStrip contextMenuInfo;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyInfo;
         public unsafe TLSFile* m_pLSFile;
         private System.ComponentModel.IContainer components;
 
@@ -82,6 +85,94 @@
             if (this.components != null)
             {
                 this.components.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the texts the dialog currently shows, one line per visible, non-blank label.
+        /// The labels are read at the moment of copying, so the values filled in after
+        /// InitializeComponent are the ones that end up on the clipboard.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            StringBuilder builder = new StringBuilder();
+            this.AppendInfoLine(builder, this.lblProgrammversion);
+            this.AppendInfoLine(builder, this.lblOS);
+            this.AppendInfoLine(builder, this.lblAnbieter);
+            this.AppendInfoLine(builder, this.lblAnbieterInfo);
+            this.AppendInfoLine(builder, this.lblRegUser);
+            this.AppendInfoLine(builder, this.lblRegID);
+            this.AppendInfoLine(builder, this.lblRegSince);
+            this.AppendInfoLine(builder, this.lblAuthor);
+            this.AppendInfoLine(builder, this.lblCopyright);
+            return builder.ToString().TrimEnd();
+        }
+
+        private void AppendInfoLine(StringBuilder builder, Label label)
+        {
+            // Labels the dialog hides are not copied either.
+            if (label == null || !label.Visible)
+            {
+                return;
+            }
+            string text = label.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // The copy must match what is displayed, so access-key markers are removed.
+            if (label.UseMnemonic)
+            {
+                text = StripMnemonics(text);
+            }
+            text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            builder.AppendLine(text);
+        }
+
+        /// <summary>
+        /// A single '&amp;' is dropped and the character after it kept; "&amp;&amp;" becomes one '&amp;'.
+        /// </summary>
+        private static string StripMnemonics(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    i++;
+                    if (i < text.Length)
+                    {
+                        result.Append(text[i]);
+                    }
+                    continue;
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to copy or the clipboard is held by another process.
+        /// </summary>
+        private bool CopyInfoToClipboard()
+        {
+            string info = this.BuildInfoText();
+            if (info.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(info);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
             }
         }
 
@@ -109,9 +200,12 @@
             this.lblAuthor = new System.Windows.Forms.Label();
             this.lblCopyright = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyInfo = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlInfoHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) this.pictureBoxEMail).BeginInit();
             this.pnlInfoButton.SuspendLayout();
+            this.contextMenuInfo.SuspendLayout();
             this.SuspendLayout();
             this.pnlInfoHeader.BackColor = System.Drawing.SystemColors.ActiveCaption;
             resources.ApplyResources(this.pnlInfoHeader, "pnlInfoHeader");
@@ -120,9 +214,11 @@
             this.pnlInfoHeader.Controls.Add(this.linkHomepage);
             this.pnlInfoHeader.Controls.Add(this.btnTwitter);
             this.pnlInfoHeader.Controls.Add(this.btnFacebook);
+            this.pnlInfoHeader.ContextMenuStrip = this.contextMenuInfo;
             this.pnlInfoHeader.Name = "pnlInfoHeader";
             resources.ApplyResources(this.lblOS, "lblOS");
             this.lblOS.BackColor = System.Drawing.Color.Transparent;
+            this.lblOS.ContextMenuStrip = this.contextMenuInfo;
             this.lblOS.ForeColor = System.Drawing.Color.Lavender;
             this.lblOS.Name = "lblOS";
             this.pictureBoxEMail.BackColor = System.Drawing.Color.Transparent;
@@ -151,6 +247,7 @@
             this.pnlInfoButton.Controls.Add(this.btnSupport);
             this.pnlInfoButton.Controls.Add(this.btnShop);
             this.pnlInfoButton.Controls.Add(this.btnWeiter);
+            this.pnlInfoButton.ContextMenuStrip = this.contextMenuInfo;
             this.pnlInfoButton.Name = "pnlInfoButton";
             resources.ApplyResources(this.btnReg, "btnReg");
             this.btnReg.Name = "btnReg";
@@ -199,8 +296,26 @@
             this.lblCopyright.BackColor = System.Drawing.Color.Transparent;
             this.lblCopyright.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lblCopyright.Name = "lblCopyright";
+            this.contextMenuInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyInfo});
+            this.contextMenuInfo.Name = "contextMenuInfo";
+            this.contextMenuInfo.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuInfo_Opening);
+            this.mnuCopyInfo.Name = "mnuCopyInfo";
+            this.mnuCopyInfo.ShortcutKeyDisplayString = "Ctrl+C";
+            // The caption comes from the resources when a translation provides one.
+            this.mnuCopyInfo.Text = resources.GetString("mnuCopyInfo.Text") ?? "Copy information";
+            this.mnuCopyInfo.Click += new System.EventHandler(this.mnuCopyInfo_Click);
+            this.lblProgrammversion.ContextMenuStrip = this.contextMenuInfo;
+            this.lblAnbieter.ContextMenuStrip = this.contextMenuInfo;
+            this.lblAnbieterInfo.ContextMenuStrip = this.contextMenuInfo;
+            this.lblRegUser.ContextMenuStrip = this.contextMenuInfo;
+            this.lblRegID.ContextMenuStrip = this.contextMenuInfo;
+            this.lblRegSince.ContextMenuStrip = this.contextMenuInfo;
+            this.lblAuthor.ContextMenuStrip = this.contextMenuInfo;
+            this.lblCopyright.ContextMenuStrip = this.contextMenuInfo;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.contextMenuInfo;
             this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.lblAuthor);
             this.Controls.Add(this.lblRegSince);
@@ -216,11 +331,15 @@
             this.MinimizeBox = false;
             this.Name = "GUIAboutZenritor";
             this.ShowInTaskbar = false;
+            // Ctrl+C must work whichever button has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GUIAboutZenritor_KeyDown);
             this.pnlInfoHeader.ResumeLayout(false);
             this.pnlInfoHeader.PerformLayout();
             ((System.ComponentModel.ISupportInitialize) this.pictureBoxEMail).EndInit();
             this.pnlInfoButton.ResumeLayout(false);
             this.pnlInfoButton.PerformLayout();
+            this.contextMenuInfo.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -284,6 +403,30 @@
         {
 
             this.Close();
+        }
+
+        private void mnuCopyInfo_Click(object sender, EventArgs e)
+        {
+            this.CopyInfoToClipboard();
+        }
+
+        /// <summary>
+        /// The item stays in the menu but is disabled while no label shows any text.
+        /// </summary>
+        private void contextMenuInfo_Opening(object sender, CancelEventArgs e)
+        {
+            this.mnuCopyInfo.Enabled = this.BuildInfoText().Length != 0;
+        }
+
+        private void GUIAboutZenritor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Alt+C is left alone; on some keyboard layouts it produces a character.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+            {
+                this.CopyInfoToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
